The transform tests cover only turns about Z. Nothing checks that X and Y follow the same right-hand rule. Concatenation is only checked with turns that commute, so grouping is never exercised. The inverse is never compared with the reverse flag of RotateLocation. Interpolation is checked only at the halfway point, not at its ends. Storage covers only one transform under one name and one save per key, so overwrites and a second section are untested. The suite should pin these behaviours so a change to any rotation axis, to interpolation or to the file format fails loudly.

The fixture builds transforms through `Turn`, which calls `SetRotAnglesDegs`, and it compares points with `AssertPoint` to nine places. Every rotation the suite checks is about Z. `TurnAboutZMovesXOntoYAndBack` fixes the sign convention for that one axis: X goes onto Y, and the reverse flag brings Y back. `ConcatenateAddsTurnsAndInverseUndoes` also sums two Z turns, and turns about a single axis commute. So this test cannot tell a correct concatenation from one that multiplies in the wrong order, or from one that only happens to add angles about a shared axis.

The second half of that test concatenates a transform with its own inverse, on the right only. That is the one place where `Inverse` appears. Nothing ties `Inverse()` to the reverse flag of `RotateLocation`, although the first test's comment implies the two describe the same rotation.

The first gap I want to close is the axes. A Theory with one row per axis pins the whole right-hand rule: (90, 0, 0) takes Y onto Z, (0, 90, 0) takes Z onto X, and (0, 0, 90) takes X onto Y. Each row also checks that the reverse flag returns the target to the source. The Z row repeats what the existing test already covers. That is harmless, and it keeps the table complete, so a reader sees all three axes together. I write the InlineData values as double literals, so the rows match the double parameters without relying on int-to-double conversion in the attribute data.

For concatenation I do not want to assert which side acts first. Nothing in the file fixes that convention, and guessing would give a test that encodes an assumption rather than a behaviour. Associativity holds whatever the convention is. (a·b)·c and a·(b·c) must rotate (1, 2, 3) to the same place, and with three non-commuting turns, such as (10, 20, 30), (-40, 15, 70) and (5, -25, 120), a broken product would almost surely show. Two more checks hold whatever the convention is. The inverse on the left must also undo the transform. `Inverse().RotateLocation(p)` must equal `RotateLocation(p, true)`, since both are the reverse rotation.

I also add a length check. Any rotation leaves |(1, 2, 3)| = √14 unchanged. That catches a scaling or shearing bug that associativity alone would miss. The length needs a small helper beside `AssertPoint`, built only from `Math.Sqrt`.

One subtlety: I do not know whether `Concatenate` or `Inverse` mutates the receiver. One existing use calls `Inverse` on `xf` and then concatenates onto that same `xf`, so it does reuse a transform after calling one of them. To stay safe, I build each operand fresh through `Turn` at the point of use and never feed an object into a second operation after it has been combined.

Interpolation is checked only at 0.5 between no turn and 90 degrees about Z, which gives (√0.5, √0.5, 0). I add the ends. A fraction of 0 must reproduce the first transform and a fraction of 1 the second, and both are checked on the general pair above, not on a single axis. I also add one interior point that is not the midpoint. A quarter of the way from 0 to 90 degrees is 22.5 degrees, so (1, 0, 0) goes to (cos 22.5°, sin 22.5°, 0), about (0.9239, 0.3827, 0). The current halfway check would pass even if the interpolation did not move evenly with the fraction, as long as it hit 45 degrees at 0.5. The quarter point rules that out.

Persistence of transforms is covered by `StoredTransformRestoresAndMissingSectionThrows`. It stores one transform as "Tool", restores it, and checks that "Missing" throws `DataNotAvailable`. It never stores two transforms, and it never stores over an existing one. For `Vector`, the second argument of `Restore` is plainly the section name. For `Xform3D` the role of that argument is probably similar, but I would not rely on it.

So my new test keeps everything in one `Persistence` and varies only the name. It stores Z+90 as "Tool" and Z−90 as "Base", then restores each. Tool must take (1, 0, 0) to (0, 1, 0) and Base must take it to (0, −1, 0). Then it stores Z+180 as "Tool" again and restores. That now has to give (−1, 0, 0), which shows that a second store replaces the earlier values instead of leaving stale ones.

For the file format, `SavesWriteThroughUnderTheSectionAndNeedAPath` pins one header and four distinct keys written once each. It shows "Flag=True" and "Ratio=1.5". It does not show what a repeated key does, how false is spelled, whether negative values keep their sign, or what a second section on the same file looks like.

The Vector test checks repeats only indirectly: its dictionary would throw on a repeated name, but it ignores order. My new test saves Count=1 and Flag=true, then Count=−7 and Flag=false. It expects the first three lines to be exactly "[Settings]", "Count=-7", "Flag=False", so a repeat rewrites in place and keeps first-save order. Next, a second `Persistence` on section "Other" saves −2.25. I do not assert whether a blank line separates the sections, because nothing here fixes that. Instead I find "[Other]" by index, require it after the first three lines, and require "Ratio=-2.25" directly under it. I also count the lines starting with "Count=" and require exactly one. −2.25 is exact in binary, so its text form is not in doubt, in the same way as 1.5 in the existing test.

Edge cases I considered: the reverse-flag rows in the axis Theory start from the target point, so a sign error in only the reverse path shows up. Nine places is safe for the associativity and length checks because the values are about 1 to 4 in size. The quarter-turn expectation is computed from `Math.Cos` and `Math.Sin` of 22.5·π/180, not written as truncated decimals. Every new call — `SetRotAnglesDegs`, `RotateLocation` with and without the flag, `Concatenate`, `Inverse`, `InBetween`, `Store`, `Restore` and the `Persistence` save methods — is used the same way the file already uses it. The only new standard library uses are `Math.Cos`, `Math.Sin`, `Math.PI`, `Array.IndexOf` and `StartsWith`, plus the LINQ `Take` and `Count`, and `System.Linq` is already imported.

No existing check changes or loosens. The header comment lists what the suite covers, so I widen it to mention rotation about each axis, grouping of concatenation, repeated saves and more than one section. Otherwise it would understate the coverage.

@@ -1,6 +1,7 @@
 /*
- * Tests Xform3D rotations, concatenation, inversion, interpolation and persistence, along with the
- * Persistence file format and the storing and restoring of Vector ends. FileIn gives each call a
+ * Tests Xform3D rotations about each axis, concatenation and its grouping, inversion, interpolation
+ * and persistence, along with the Persistence file format (including repeated saves and more than
+ * one section) and the storing and restoring of Vector ends. FileIn gives each call a
  * Persistence on the test's store.ini under the named section. Values round-trip through that
  * file, and some tests read the file's raw lines to check exactly what was written. AssertPoint
  * compares three coordinates to nine decimal places.
@@ -40,6 +41,8 @@
             for (int i = 0; i < 3; i++) Assert.Equal(expected[i], actual[i], 9);
         }
 
+        private static double Length(double[] v) => Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+
         [Fact]
         public void TurnAboutZMovesXOntoYAndBack()
         {
@@ -49,6 +52,21 @@
             AssertPoint(new[] { 1.0, 0, 0 }, xf.RotateLocation(new[] { 0.0, 1, 0 }, true));
         }
 
+        [Theory]
+        [InlineData(90.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0)]
+        [InlineData(0.0, 90.0, 0.0, 0.0, 0.0, 1.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 90.0, 1.0, 0.0, 0.0, 0.0, 1.0, 0.0)]
+        public void QuarterTurnAboutEachAxisFollowsTheRightHandRule(double x, double y, double z,
+            double fromX, double fromY, double fromZ, double toX, double toY, double toZ)
+        {
+            // A quarter turn about X takes Y onto Z, about Y takes Z onto X and about Z takes X
+            // onto Y, and the reverse rotation brings each point back.
+            var from = new[] { fromX, fromY, fromZ };
+            var to = new[] { toX, toY, toZ };
+            AssertPoint(to, Turn(x, y, z).RotateLocation(from));
+            AssertPoint(from, Turn(x, y, z).RotateLocation(to, true));
+        }
+
         [Fact]
         public void ConcatenateAddsTurnsAndInverseUndoes()
         {
@@ -63,12 +81,43 @@
         }
 
         [Fact]
+        public void InverseMatchesReverseRotationAndGroupingDoesNotMatter()
+        {
+            var point = new[] { 1.0, 2, 3 };
+            // The inverse turns a point the same way as the reverse flag of RotateLocation, and
+            // undoes the transform from the left as well as from the right.
+            AssertPoint(Turn(10, 20, 30).RotateLocation(point, true), Turn(10, 20, 30).Inverse().RotateLocation(point));
+            AssertPoint(point, Turn(10, 20, 30).Inverse().Concatenate(Turn(10, 20, 30)).RotateLocation(point));
+            // Three transforms give the same rotation however the concatenations are grouped.
+            var grouped = Turn(10, 20, 30).Concatenate(Turn(-40, 15, 70)).Concatenate(Turn(5, -25, 120));
+            var nested = Turn(10, 20, 30).Concatenate(Turn(-40, 15, 70).Concatenate(Turn(5, -25, 120)));
+            AssertPoint(grouped.RotateLocation(point), nested.RotateLocation(point));
+            // A rotation moves points but never changes their distance from the origin.
+            Assert.Equal(Length(point), Length(grouped.RotateLocation(point)), 9);
+        }
+
+        [Fact]
         public void InBetweenHalfwayIsHalfTheTurn()
         {
             // Halfway between no turn and 90 degrees is 45 degrees, which takes (1, 0, 0) to
             // (sqrt(0.5), sqrt(0.5), 0).
             var half = Turn(0, 0, 0).InBetween(Turn(0, 0, 90), 0.5);
             AssertPoint(new[] { Math.Sqrt(0.5), Math.Sqrt(0.5), 0 }, half.RotateLocation(new[] { 1.0, 0, 0 }));
+        }
+
+        [Fact]
+        public void InBetweenEndsAreTheTwoTransformsAndAQuarterIsAQuarterTurn()
+        {
+            var point = new[] { 1.0, 2, 3 };
+            // A fraction of 0 gives the first transform and a fraction of 1 the second.
+            AssertPoint(Turn(10, 20, 30).RotateLocation(point),
+                Turn(10, 20, 30).InBetween(Turn(-40, 15, 70), 0.0).RotateLocation(point));
+            AssertPoint(Turn(-40, 15, 70).RotateLocation(point),
+                Turn(10, 20, 30).InBetween(Turn(-40, 15, 70), 1.0).RotateLocation(point));
+            // A quarter of the way from no turn to 90 degrees is 22.5 degrees.
+            var quarter = Turn(0, 0, 0).InBetween(Turn(0, 0, 90), 0.25);
+            double angle = 22.5 * Math.PI / 180;
+            AssertPoint(new[] { Math.Cos(angle), Math.Sin(angle), 0 }, quarter.RotateLocation(new[] { 1.0, 0, 0 }));
         }
 
         [Fact]
@@ -83,6 +132,26 @@
             AssertPoint(xf.RotateLocation(point), back.RotateLocation(point));
             var e = Assert.Throws<MTException>(() => back.Restore(p, "Missing"));
             Assert.Equal(CompletionCodes.DataNotAvailable, e.Code);
+        }
+
+        [Fact]
+        public void TwoStoredTransformsRestoreSeparatelyAndStoringAgainReplaces()
+        {
+            // Two transforms stored under different names each restore to their own rotation,
+            // and a later store under a used name replaces what was there.
+            var p = FileIn("General");
+            Turn(0, 0, 90).Store(p, "Tool");
+            Turn(0, 0, -90).Store(p, "Base");
+            var tool = new Xform3D();
+            tool.Restore(p, "Tool");
+            var baseXf = new Xform3D();
+            baseXf.Restore(p, "Base");
+            AssertPoint(new[] { 0.0, 1, 0 }, tool.RotateLocation(new[] { 1.0, 0, 0 }));
+            AssertPoint(new[] { 0.0, -1, 0 }, baseXf.RotateLocation(new[] { 1.0, 0, 0 }));
+            Turn(0, 0, 180).Store(p, "Tool");
+            var again = new Xform3D();
+            again.Restore(p, "Tool");
+            AssertPoint(new[] { -1.0, 0, 0 }, again.RotateLocation(new[] { 1.0, 0, 0 }));
         }
 
         [Fact]
@@ -100,6 +169,26 @@
             // written as "True" and the double as "1.5".
             Assert.Equal(new[] { "[Settings]", "Name=probe", "Flag=True", "Ratio=1.5", "Count=42" },
                 File.ReadAllLines(Path.Combine(folder, "store.ini")));
+        }
+
+        [Fact]
+        public void SavingANameAgainReplacesItsLineAndSectionsShareTheFile()
+        {
+            var p = FileIn("Settings");
+            p.SaveInt("Count", 1);
+            p.SaveBool("Flag", true);
+            p.SaveInt("Count", -7);
+            p.SaveBool("Flag", false);
+            var other = FileIn("Other");
+            other.SaveDouble("Ratio", -2.25);
+            // A repeated save rewrites its line where it stands, false is written as "False" and
+            // negative values keep their sign. The second section follows the first.
+            var lines = File.ReadAllLines(Path.Combine(folder, "store.ini"));
+            Assert.Equal(new[] { "[Settings]", "Count=-7", "Flag=False" }, lines.Take(3));
+            int header = Array.IndexOf(lines, "[Other]");
+            Assert.True(header > 2);
+            Assert.Equal("Ratio=-2.25", lines[header + 1]);
+            Assert.Equal(1, lines.Count(line => line.StartsWith("Count=")));
         }
 
         [Fact]
